The printed testing report always comes out on A4 portrait with 1 cm margins at the top, left and right and none at the bottom, because the page size and margins are fixed inside the helper. Sites that print on other paper, such as US Letter, or whose printers cut off the bottom edge of the page, cannot change this without editing the code. Callers should be able to set the page width, page height and each of the four margins before printing. If they set nothing, the output should stay exactly as it is today.

Today the rendering device info is built in GetPagerSettings from six local strings: width "21cm", height "29.7cm", top, left and right "1cm", and bottom "0cm". These are formatted into the DeviceInfo template next to the EMF output format. Nothing outside the method can reach them. The class exposes TestDate, CurveImage and Printer as settable properties, but the paper layout is not one of them, so every caller gets A4 with a zero bottom margin.

The natural fix follows the pattern the class already uses. I will add settable string properties next to Printer, one each for page width, page height and the four margins. GetPagerSettings will read them instead of the literals. The values stay strings with units, such as "21cm" or "8.5in", because that is exactly what the DeviceInfo elements take and what the method already formats. Converting to numbers would mean choosing a unit and reformatting. I also considered taking a single PaperSize-style object or a preset enum. That would bring in mapping code and would still not let someone shave the bottom margin alone.

The defaults move into private constants with the current values, and each property is initialised from its constant. A caller that never touches the new properties renders the same device info string it renders now. Example: with nothing set, the string still contains <PageWidth>21cm</PageWidth>, <PageHeight>29.7cm</PageHeight>, 1cm for top, left and right, and <MarginBottom>0cm</MarginBottom>. With PageWidth "8.5in", PageHeight "11in" and MarginBottom "1cm", it contains <PageWidth>8.5in</PageWidth>, <PageHeight>11in</PageHeight>, the three 1cm margins unchanged, and <MarginBottom>1cm</MarginBottom>.

A property can be set to null or to whitespace, for example when a value is bound from an empty configuration field. If that went straight into string.Format, the element would come out empty and rendering would probably fail. So a small static helper, ValueOrDefault, returns the constant whenever the property is null or whitespace. That keeps a blank setting equivalent to "not set" rather than making it an error. A value like "  " for MarginBottom therefore still yields 0cm. I am not validating unit syntax. A malformed value such as "21" with no unit is passed through, and the report engine will probably reject it with its own exception at Render time. That is a clearer signal than silently substituting A4.

The auto-property initialisers need C# 6. The file already uses the null-conditional invoke on OnPrintComplete, so the language level supports them. The helper is private static and uses only string.IsNullOrWhiteSpace, so it needs no new import.

Two comments become inaccurate and must change. The one in GetPagerSettings claims "These values give A4 portrait", which is now only true of the defaults. The class summary describes what the helper renders, so it gets a sentence naming the new properties and stating that they default to A4 portrait. The remark there about EMF being required stays true, since the OutputFormat element is untouched.

One limit is worth stating. The new properties shape only the rendered report pages. The PrintDocument setup, which I leave alone, probably still prints on whatever paper the printer selects, in portrait, and draws each page into the printer's page bounds. Choosing a report size that differs from the printer's paper will therefore scale the image rather than change the tray. Orientation handling would be a separate change.

A test should check the device info string that GetPagerSettings produces. With a fresh instance it must equal today's A4 string character for character. Setting PageWidth and MarginBottom must change only those two elements. Setting any property to null, "" or whitespace must reproduce the corresponding default. Because the method is private, the test would probably go through reflection, or it would check the rendered page size of a real report.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Renders the TestingReport.rdlc report to EMF pages in memory and prints them to the printer
-    /// named in Printer. Call Print, then Dispose to release the page streams.
+    /// named in Printer. The page size and margins come from PageWidth, PageHeight and the Margin
+    /// properties and default to A4 portrait. Call Print, then Dispose to release the page streams.
     /// </summary>
     public class PrintHelper : IDisposable
     {
@@ -35,6 +36,37 @@
         /// 打印机名称
         /// </summary>
         public string Printer { get; set; }
+        //默认纸张与边距（A4纵向，底部无边距）
+        private const string DefaultPageWidth = "21cm";
+        private const string DefaultPageHeight = "29.7cm";
+        private const string DefaultMarginTop = "1cm";
+        private const string DefaultMarginLeft = "1cm";
+        private const string DefaultMarginRight = "1cm";
+        private const string DefaultMarginBottom = "0cm";
+        /// <summary>
+        /// 纸张宽度（带单位，如 21cm），为空时使用默认值
+        /// </summary>
+        public string PageWidth { get; set; } = DefaultPageWidth;
+        /// <summary>
+        /// 纸张高度（带单位，如 29.7cm），为空时使用默认值
+        /// </summary>
+        public string PageHeight { get; set; } = DefaultPageHeight;
+        /// <summary>
+        /// 顶部边距，为空时使用默认值
+        /// </summary>
+        public string MarginTop { get; set; } = DefaultMarginTop;
+        /// <summary>
+        /// 左边距，为空时使用默认值
+        /// </summary>
+        public string MarginLeft { get; set; } = DefaultMarginLeft;
+        /// <summary>
+        /// 右边距，为空时使用默认值
+        /// </summary>
+        public string MarginRight { get; set; } = DefaultMarginRight;
+        /// <summary>
+        /// 底部边距，为空时使用默认值
+        /// </summary>
+        public string MarginBottom { get; set; } = DefaultMarginBottom;
         private LocalReport Report { get; set; }
         private IList<Stream> StreamList { get; set; }
         //当前要打印的页索引
@@ -163,22 +195,32 @@
             "  <MarginBottom>{5}</MarginBottom>" +
             "</DeviceInfo>";
             //纸张的宽
-            string width = "21cm";
+            string width = ValueOrDefault(PageWidth, DefaultPageWidth);
             //纸张的高
-            string height = "29.7cm";
+            string height = ValueOrDefault(PageHeight, DefaultPageHeight);
             //顶部边距
-            string top = "1cm";
+            string top = ValueOrDefault(MarginTop, DefaultMarginTop);
             //左边距
-            string left = "1cm";
+            string left = ValueOrDefault(MarginLeft, DefaultMarginLeft);
             //右边距
-            string right = "1cm";
+            string right = ValueOrDefault(MarginRight, DefaultMarginRight);
             //底部边距
-            string buttom = "0cm";
-            // These values give A4 portrait (21 x 29.7 cm) with 1 cm margins on three sides and
+            string buttom = ValueOrDefault(MarginBottom, DefaultMarginBottom);
+            // The defaults give A4 portrait (21 x 29.7 cm) with 1 cm margins on three sides and
             // none at the bottom. EMF output is required because pd_PrintPage loads each page as a
             // Metafile.
             pageSettings = string.Format(pageSettings, width, height, top, left, right, buttom);
             return pageSettings;
+        }
+        /// <summary>
+        /// 取设置值，为空或空白时返回默认值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
         /// <summary>
         /// 传递参数，完成打印操作
